Reading a payment record is clumsy. Every amount has to be fetched together with its separate emptiness flag, and forgetting the flag silently yields a meaningless value for an amount that was never recorded. The payment date comes only as raw text, so every caller parses it on its own and has to remember the exchange format's year-month-day form. Callers need each amount as one value that is plainly absent when nothing is recorded. They also need to read and write the payment date as a real calendar date, with the plain text access left as it is.

The class is a thin adapter. Each of TotalVAT, DiscountAmt, DiscountVATAmt and Total is a double property that forwards to the toolbox object, and each is paired with a bool property ending in _isEmpty that calls the toolbox's matching method. PaymentDate, InvoiceType, InvoiceNo, PaymentNo and PaymentNote are strings, forwarded the same way. The comments say the wrapper holds no state and changes nothing, and the code does exactly that.

The difficulty lies in how callers must combine these pieces. The TotalVAT comment already points it out: a double cannot be null, so whether a VAT total was recorded can be learned only from TotalVAT_isEmpty. A caller who reads TotalVAT without first checking the flag gets whatever the toolbox returns for an unset amount. That is probably 0.0, which looks exactly like a payment with no VAT. The same trap applies to all four amounts. Every piece of code that reads a payment record repeats the same two-step dance.

The date is worse off. Its comment says the wrapper does no parsing or date checks, and that is true. Every consumer that wants to sort payments by date, compare one against an invoice date, or show the date in a local format has to write its own parser. Every consumer that writes a date has to produce the right text form by hand.

My approach is to add read-only nullable views alongside the existing properties and keep the existing properties unchanged. TotalVAT_orNull, DiscountAmt_orNull, DiscountVATAmt_orNull and Total_orNull each ask the toolbox's _isEmpty method first and return null when it reports empty. Otherwise they return the forwarded double. The suffix style follows the existing _isEmpty names, so the new members sit next to their siblings in code completion and read as part of the same family.

I considered changing TotalVAT and the other amounts to double? directly, which is what the comments seem to invite. That would break every current caller that assigns or reads a plain double, and the invoice wrapper's callers already work with the present types. It is also not my call to alter the shape of public properties other code relies on. Additive members are the only compatible option.

I also choose not to give the nullable views a setter. Assigning a number could simply forward to the existing setter. Assigning null, though, would have to clear the value in the toolbox object, and this class calls no clearing method anywhere. I would be inventing behaviour I cannot back with anything the class already uses. A setter that quietly ignores null, or throws on it, would be a worse surprise than having no setter. Writing amounts stays with the existing double properties.

For the date, I add a read-only PaymentDate_asDate of type DateTime?. It returns null when PaymentDate_isEmpty reports empty, when the text is null, or when the text is not a valid date. Otherwise it returns the calendar date at midnight. Next to it I add a method, assign_PaymentDate(DateTime), that writes the date part of its argument as yyyy-MM-dd using the invariant culture. I avoid the name set_PaymentDate on purpose, because the compiler already uses that name for the string property's setter and a look-alike method would only confuse readers.

I do not make the date property writable. Doing so would again raise the question of what assigning null means. A plain method that takes a non-nullable DateTime has no such gap.

The format is the delicate part. The exchange format's dates are probably XML schema dates. That means yyyy-MM-dd, optionally followed by Z or a +hh:mm or -hh:mm offset. I parse with DateTimeOffset.TryParseExact against three formats: "yyyy-MM-dd", "yyyy-MM-dd'Z'" and "yyyy-MM-ddzzz", with the invariant culture and DateTimeStyles.None. I take the Date of the parsed DateTimeOffset, which is the clock date as written and does not shift with the offset. Parsing into a plain DateTime with an offset format would convert to local time and could move the date by a day, so DateTimeOffset is the safer choice. I trim the text first so that stray whitespace around an otherwise valid date still parses. The format list lives in a private static readonly array so it is not rebuilt on every read.

Some concrete cases. With PaymentDate holding "2021-03-15", the present code offers only that string. The new property returns 15 March 2021, and PaymentDate still returns "2021-03-15". With "2021-03-15+01:00" the new property returns 15 March 2021 as well. With "15.03.2021" or the impossible "2021-02-30" it returns null, while PaymentDate_isEmpty still reports false. That is how a caller tells a malformed date from a missing one. Calling assign_PaymentDate with 15 March 2021 at 14:30 stores "2021-03-15", dropping the time of day.

On the amount side, take a record where no VAT total was ever set. Today TotalVAT returns whatever the toolbox hands back and TotalVAT_isEmpty returns true. TotalVAT_orNull returns null. When TotalVAT was set to 19.0, TotalVAT_orNull returns 19.0, exactly what TotalVAT returns.

Nothing that exists today changes behaviour. Every current property and flag keeps its type, its forwarding and its result. The invoice wrapper keeps building GX_PaymentMade through the same internal constructor. The new members only read through the same toolbox calls, except assign_PaymentDate, which writes through the same PaymentDate setter the string property uses. The class comment and the TotalVAT and PaymentDate comments need mending, because they claim the flag is the only way to learn emptiness and that the wrapper never parses dates. I also need using directives for System and System.Globalization, for DateTime, DateTimeOffset, CultureInfo and DateTimeStyles.

One edge to keep in mind: if the toolbox ever reports a date as non-empty while returning null text, the explicit null check makes the property return null instead of passing null into the parser. The Total and discount comments stay correct as they are. I still derive nothing and check no sums, and that stays out of scope, since the record's own comments say these amounts are independent.

Tests should pin down several things. Each _orNull view returns null exactly when its _isEmpty flag is true and equals the plain property otherwise. The date property accepts the three forms above and returns the written calendar date regardless of offset. It returns null for empty text, for day-month-year text and for impossible dates. A round trip through assign_PaymentDate followed by PaymentDate_asDate returns the same date, and the stored text uses ASCII digits even under a non-invariant current culture.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -6,7 +8,9 @@
     /// Adapts a GaebToolBoxV330.GX_PaymentMade object by forwarding payment amounts, dates, invoice
     /// and payment references and a note on every get and set. Each value has a paired emptiness
     /// flag answered by the toolbox object. Amounts travel as double and the rest as strings, all
-    /// unchanged by this wrapper, which keeps no state of its own.
+    /// unchanged by this wrapper, which keeps no state of its own. Read-only nullable views fold
+    /// each amount's emptiness flag into its value, and the payment date can also be read and
+    /// written as a calendar date in the yyyy-MM-dd form.
     /// </summary>
     public class GX_PaymentMade : G_Object
     {
@@ -19,8 +23,8 @@
         #region Aufruf der Methoden des Toolbox-Objektes
 
         /// <summary>
-        /// A double cannot be null, so whether a VAT total was recorded is known only through
-        /// TotalVAT_isEmpty.
+        /// A double cannot be null, so whether a VAT total was recorded is known through
+        /// TotalVAT_isEmpty, or through TotalVAT_orNull, which returns null in that case.
         /// </summary>
         public double TotalVAT
         {
@@ -40,6 +44,19 @@
                 return toolbox.TotalVAT_isEmpty();
             }
         }                 
+
+        /// <summary>
+        /// TotalVAT combined with TotalVAT_isEmpty: null when no VAT total is recorded.
+        /// </summary>
+        public double? TotalVAT_orNull
+        {
+            get
+            {
+                if (toolbox.TotalVAT_isEmpty())
+                    return null;
+                return toolbox.TotalVAT;
+            }
+        }
 
         /// <summary>
         /// DiscountAmt and DiscountVATAmt are separate values; neither is derived from Total or
@@ -64,6 +81,19 @@
             }
         }                 
 
+        /// <summary>
+        /// DiscountAmt combined with DiscountAmt_isEmpty: null when no discount is recorded.
+        /// </summary>
+        public double? DiscountAmt_orNull
+        {
+            get
+            {
+                if (toolbox.DiscountAmt_isEmpty())
+                    return null;
+                return toolbox.DiscountAmt;
+            }
+        }
+
         public double DiscountVATAmt
         {
             get
@@ -82,6 +112,20 @@
                 return toolbox.DiscountVATAmt_isEmpty();
             }
         }                 
+
+        /// <summary>
+        /// DiscountVATAmt combined with DiscountVATAmt_isEmpty: null when no discount VAT is
+        /// recorded.
+        /// </summary>
+        public double? DiscountVATAmt_orNull
+        {
+            get
+            {
+                if (toolbox.DiscountVATAmt_isEmpty())
+                    return null;
+                return toolbox.DiscountVATAmt;
+            }
+        }
 
         /// <summary>
         /// Stored independently of the VAT and discount amounts; nothing here checks that they add
@@ -107,7 +151,21 @@
         }                 
 
         /// <summary>
-        /// The payment date is a string; this wrapper does no parsing or date checks.
+        /// Total combined with Total_isEmpty: null when no total is recorded.
+        /// </summary>
+        public double? Total_orNull
+        {
+            get
+            {
+                if (toolbox.Total_isEmpty())
+                    return null;
+                return toolbox.Total;
+            }
+        }
+
+        /// <summary>
+        /// The payment date is a string, forwarded unchanged and never checked here; use
+        /// PaymentDate_asDate and assign_PaymentDate to work with it as a calendar date.
         /// </summary>
         public string PaymentDate
         {
@@ -127,6 +185,40 @@
                 return toolbox.PaymentDate_isEmpty();
             }
         }                 
+
+        /// <summary>
+        /// PaymentDate read as a calendar date. Returns null when the date is empty or is not a
+        /// date in the yyyy-MM-dd form, optionally followed by Z or a +hh:mm/-hh:mm offset; the
+        /// offset is ignored and only the written date is returned. PaymentDate is not changed.
+        /// </summary>
+        public DateTime? PaymentDate_asDate
+        {
+            get
+            {
+                if (toolbox.PaymentDate_isEmpty())
+                    return null;
+                string text = toolbox.PaymentDate;
+                if (text == null)
+                    return null;
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(text.Trim(), PaymentDateFormats,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed.Date;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the date part of the given value to PaymentDate in the yyyy-MM-dd form; the
+        /// time of day is dropped.
+        /// </summary>
+        public void assign_PaymentDate(DateTime date)
+        {
+            toolbox.PaymentDate = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static readonly string[] PaymentDateFormats =
+            { "yyyy-MM-dd", "yyyy-MM-dd'Z'", "yyyy-MM-ddzzz" };
 
         public string InvoiceType
         {
